The lighting page's preview swatches keep showing effect colors even when the LEDs are switched off. The external addressable strip always lights every swatch, however short the strip is set to be. The preview then disagrees with the board, which makes the on/off switch and the length setting look as if they did nothing. Unlit LEDs should appear in the same dark grey the swatches start with, in both linked and separate mode, soon after either setting changes. Colors should return when the LEDs come back on. Boards that cannot go dark, and strips with no known length, should keep the full preview.

The preview is driven by timerTick. On the first tick it builds the swatches and repaints everything, and later it repaints everything only when _oriIsLinked differs from _isLEDLinked. Otherwise it asks the color controller for colors and paints them. Nothing in that path asks whether the LEDs are on or how long the external strip is, so the preview shows what an effect would look like and not what the board shows.

Both facts are already held by this view model: the switch in _isLEDOn and the strip length in _ledCount. The gap is only that the painting code never consults them. That keeps the work inside the preview code, with no need to touch what is sent to the hardware.

The switch comes first. With the LEDs off and a static red effect selected in separate mode, updateAllLights today requests colors for each zone and paints them, so the swatches show something like #FFFF0000. With the new lines the same state paints #FF292929 in every zone, and the controller is not asked for colors at all.

The grey is not a new choice. initializeModels already fills both swatch collections with #FF292929 and calls it the default color, so it is what a swatch looks like before any effect reaches it. I give that value one name, UNLIT_COLOR, and use it in initializeModels too, so that the starting grey and the unlit grey cannot drift apart.

Not every board can be switched dark. On a board without that support, _isLEDOn says nothing reliable about the hardware, so blanking the preview on its word alone could be wrong. isPreviewDark therefore requires both IsSupportDark and a false _isLEDOn. I assume one switch covers all zones, which is probably so given that it is a single flag, and the dark repaint accordingly walks all of them.

The strip length is the second half of the same problem. For external ARGB, the list overload assigns colors[i] to LightsARGB[i] for every index below LIGHTS, which is 68. Take a strip set to 30 LEDs: swatch 40 shows colors[40] today, although no such LED exists. Under the new lines swatches 0 to 29 keep their colors, and swatches 30 to 67 turn to #FF292929.

The edges of that count matter. A length of 68 or of 125 gives 68 lit swatches, because there are no more swatches to light. A length of 0 probably means that nothing has been read from the MCU yet, and greying the entire strip on missing information would be worse than today's behavior. getLitSwatchCount therefore returns 68 for anything at or below zero, and a length of 1 lights just the first swatch.

I considered requesting only as many colors as the strip has LEDs. That looks natural, but the list overload paints external ARGB only when the number of colors equals LIGHTS, so a shorter list would be dropped without a trace. It could also alter how the controller lays an effect out, which would have to be checked there. Keeping the request at 68 and masking at the point of painting leaves the lit swatches exactly as they are now.

Masking alone is not enough, because a tick paints only when GetLightColors returns true. A static color may well not report a change for a long time, so a new length or a flipped switch could sit unseen. I follow the pattern that _oriIsLinked already sets: remember the dark state and the lit count at the last full repaint, and force another one when either differs. Comparing the clamped count means that going from 70 to 100 LEDs, which looks the same, triggers nothing.

Doing this in the tick, and not in the property setters, has two advantages. The swatch collections are created only on the first tick, so a setter would have to cope with them being absent. And if a setting changes while the timer is stopped, the comparison still catches it on the next tick. The cost is a delay of at most about one interval while the timer runs, which is fine for a preview.

Once the dark repaint has happened, timerTick returns before it polls the controller, since there is nothing to animate. When the LEDs come back on, the dark state differs again and updateAllLights runs its normal path. That path fetches the current model for each zone it asks about, or for the first one when linked, and passes true to GetLightColors. An effect chosen while the LEDs were off is thus picked up. The preview animation probably restarts at that moment, just as it does after a change in the linked state.

For the dark paint I reuse the single-color overload of showLightColors, but its onboard case needs care. Today it writes into the entries of the existing LEDsColors list. On a first tick with the LEDs off, that list may not have been assigned yet, and later it may well be a list that came from the color controller, which I do not want to overwrite with grey. The case now builds a fresh list of LED_COUNT entries, which is 5, so neither situation can hurt. In linked mode the visible colors stay the same; only the list object is new.

The linked case also has to respect the strip length. Its single color goes to all 68 external ARGB swatches today. Both overloads now go through getARGBSwatchColor, so a linked blue on a 30 LED strip lights 30 swatches there while the external RGB swatches all stay blue. The derived view models call the zone initializers and override onInitialize and onProfile, and none of those signatures change.

A test with a fake controller should pin down a few things. Switching off turns all swatches and the five onboard colors to #FF292929 on the next tick, linked or not, including when the very first tick happens while off. Switching on again brings the colors back without any model change. Lengths of 0, 1, 30, 68 and 125 give 68, 1, 30, 68 and 68 colored swatches. A board without dark support keeps its colors whatever the switch holds, and a length change under a static effect shows up even if GetLightColors would report nothing new.

@@ -5,8 +5,9 @@
  * reuses the model for that effect, passes it to the overridable Navigate hook and applies it
  * through the LED controller. A DispatcherTimer, started and stopped by region navigation, polls
  * the light color controller and paints preview swatches, either one shared color when the zones
- * are linked or per-zone colors. _ledZones must be assigned before the first tick or a default
- * reset, since both iterate it.
+ * are linked or per-zone colors. Swatches whose LED is not lit, because the LEDs are switched off
+ * or because the swatch lies past the end of the external ARGB strip, are painted dark grey.
+ * _ledZones must be assigned before the first tick or a default reset, since both iterate it.
  */
 using System;
 using System.Collections.Generic;
@@ -598,6 +599,21 @@
         /// everything.
         /// </summary>
         protected bool _oriIsLinked;
+        /// <summary>
+        /// Whether the previews were dark at the last full repaint. It is compared on each tick in
+        /// the same way as _oriIsLinked.
+        /// </summary>
+        private bool _oriIsDark;
+        /// <summary>
+        /// The number of lit external ARGB swatches at the last full repaint. It is compared on
+        /// each tick in the same way as _oriIsLinked.
+        /// </summary>
+        private int _oriLitCount;
+
+        /// <summary>
+        /// Dark grey for a swatch that has no color yet or whose LED is not lit.
+        /// </summary>
+        private const string UNLIT_COLOR = "#FF292929";
 
         /// <summary>
         /// Runs lazily on the first tick. It snapshots each zone's current model and fills both
@@ -618,10 +634,10 @@
             for (int i = 0; i < LIGHTS; i++)
             {
                 var color = new ColorVM();
-                color.FillColor = "#FF292929"; // default color
+                color.FillColor = UNLIT_COLOR; // default color
 
                 var argbColor = new ColorVM();
-                argbColor.FillColor = "#FF292929";
+                argbColor.FillColor = UNLIT_COLOR;
 
                 LightsRGB.Add(color);
                 LightsARGB.Add(argbColor);
@@ -629,12 +645,20 @@
         }
 
         /// <summary>
-        /// Full repaint that always passes true as the last argument of GetLightColors. Linked mode
-        /// requests one color from the first zone and spreads it over all zones; otherwise each
-        /// zone requests as many colors as its swatch count.
+        /// Full repaint. While the previews are dark, every zone gets the unlit color and no colors
+        /// are requested. Otherwise it always passes true as the last argument of GetLightColors.
+        /// Linked mode requests one color from the first zone and spreads it over all zones;
+        /// without linking, each zone requests as many colors as its swatch count.
         /// </summary>
         private void updateAllLights()
         {
+            if (isPreviewDark())
+            {
+                for (int i = 0; i < _oriModels.Count; i++)
+                    showLightColors(_ledZones[i], UNLIT_COLOR);
+                return;
+            }
+
             if (_isLEDLinked)
             {
                 var model = getCurrentModel(_ledZones[0]);
@@ -678,6 +702,38 @@
         }
 
         /// <summary>
+        /// True while the LEDs are switched off, in which case no swatch shows an effect color.
+        /// Without dark support the LEDs count as on, so the previews stay colored whatever
+        /// _isLEDOn holds.
+        /// </summary>
+        private bool isPreviewDark()
+        {
+            return IsSupportDark && (_isLEDOn == false);
+        }
+
+        /// <summary>
+        /// Number of external ARGB swatches, counted from the first, that stand for an LED on the
+        /// strip. Example: a length of 30 gives 30; lengths of 68 and 125 both give 68. A length
+        /// of 0 means that no length is known, and then every swatch counts.
+        /// </summary>
+        private int getLitSwatchCount()
+        {
+            if (_ledCount <= 0 || _ledCount > LIGHTS)
+                return LIGHTS;
+
+            return _ledCount;
+        }
+
+        /// <summary>
+        /// Color to paint on one external ARGB swatch: the given color within the strip's length,
+        /// the unlit color past its end.
+        /// </summary>
+        private string getARGBSwatchColor(int index, string color)
+        {
+            return index < getLitSwatchCount() ? color : UNLIT_COLOR;
+        }
+
+        /// <summary>
         /// External RGB fills every swatch with the first color. External ARGB updates only when
         /// exactly 68 colors arrive, and onboard only when exactly 5 arrive, in which case
         /// LEDsColors is replaced by that list.
@@ -698,7 +754,7 @@
                     if (colors.Count == LIGHTS)
                     {
                         for (int i = 0; i < LIGHTS; i++)
-                            LightsARGB[i].FillColor = colors[i];
+                            LightsARGB[i].FillColor = getARGBSwatchColor(i, colors[i]);
                     }
                     break;
 
@@ -713,8 +769,9 @@
         }
 
         /// <summary>
-        /// Single-color overload used in linked mode. The onboard case writes into the existing
-        /// LEDsColors entries instead of replacing the list.
+        /// Single-color overload used in linked mode and for dark previews. The onboard case
+        /// replaces LEDsColors with a new list, so it also works before any colors have been
+        /// shown and never writes into a list that came from the color controller.
         /// </summary>
         private void showLightColors(LedZone zone, string color)
         {
@@ -727,22 +784,22 @@
 
                 case LedZone.EXT_ARGB:
                     for (int i = 0; i < LIGHTS; i++)
-                        LightsARGB[i].FillColor = color;
+                        LightsARGB[i].FillColor = getARGBSwatchColor(i, color);
                     break;
 
                 case LedZone.OB_ARGB:
-                    for (int i = 0; i < LED_COUNT; i++)
-                        LEDsColors[i] = color;
+                    LEDsColors = Enumerable.Repeat(color, LED_COUNT).ToList();
                     RaisePropertyChanged(nameof(LEDsColors));
                     break;
             }
         } 
         
         /// <summary>
-        /// The first tick builds the previews and forces a full repaint. A change in linked state
-        /// also forces a repaint, after which the tick returns. Otherwise isAssign is true only
-        /// when a zone's model object changed, and swatches are repainted only when GetLightColors
-        /// returns true.
+        /// The first tick builds the previews and forces a full repaint. A change in linked state,
+        /// in the dark state or in the number of lit external ARGB swatches also forces a repaint,
+        /// after which the tick returns. While the previews stay dark, nothing more is done.
+        /// Otherwise isAssign is true only when a zone's model object changed, and swatches are
+        /// repainted only when GetLightColors returns true.
         /// </summary>
         protected void timerTick(object sender, EventArgs e)
         {
@@ -753,12 +810,24 @@
                 isForce = true;
             }
 
-            if (isForce || (_oriIsLinked != _isLEDLinked))
+            bool isDark = isPreviewDark();
+            int litCount = getLitSwatchCount();
+
+            if (isForce
+                || (_oriIsLinked != _isLEDLinked)
+                || (_oriIsDark != isDark)
+                || (_oriLitCount != litCount))
             {
                 _oriIsLinked = _isLEDLinked;
+                _oriIsDark = isDark;
+                _oriLitCount = litCount;
                 updateAllLights();
                 return;
             }
+
+            // The dark swatches are already painted, and there is no effect to animate.
+            if (isDark)
+                return;
 
 
             if (_isLEDLinked)
